Auto sync in the option form puts wrong values on rows it cannot match exactly. A short allowed value matches inside an unrelated word, so "XL" can receive "L". When several values fit, the last in the list wins, so "Dark Red Matte" can end up as "Red" although "Dark Red" is available. An allowed value with a blank name can land on any row. Partial matching should accept only whole words and prefer the most specific value, and blank names should never be assigned. Rows without a real fit should stay unmatched, so that the user can choose by hand.

Auto sync works in three passes over the grid rows, from strict to loose. Each pass takes only rows whose ozon_option_value still converts to 0 or less, then walks the whole of options_list and writes a name and an id into the row on every hit. The strict passes are mostly sound. The trouble sits in the third one, and in how all three treat blank text.

The third pass asks whether the list name, escaped to a literal, appears anywhere in o_option_value_name, ignoring case. That is a plain substring test, so it knows nothing about words. Take a list holding "L" and "M" and a row titled "XL". The first pass finds no equal name. If the row's stored title is no help either, the third pass finds "L" inside "XL" and writes it. The row now carries a different size from the one it names. One-letter names are the worst case: "S" is found in "Siyah", and "M" in "Mavi".

The second fault is the choice among several hits. The loop does not stop and does not compare candidates, so the last hit overwrites the earlier ones. With the list in the order "Dark Red", "Red" and a row titled "Dark Red Matte", both names match and the row ends with "Red". Reverse the list and the same row ends with "Dark Red". The result depends on list order, which says nothing about which value fits better.

The third fault concerns a list entry whose name is empty. An empty pattern matches every string, so in the third pass such an entry fits every remaining row, and if it comes last it beats all real matches. The earlier passes have a milder form of this. A row with a blank o_option_value_name equals the empty name in the first pass, and a row with a blank ozon_value_title hands genel.stringConvert the same text as the empty name in the second, so the two sides very probably compare equal.

These mistakes are quiet. Once a row holds a positive ozon_option_value it counts as matched, so later passes skip it and so does another run of auto sync. Nothing distinguishes a guess from an exact match, and the user has to read every row to spot a wrong one. An unmatched row is much cheaper, because it is visibly empty and invites a choice. So where the evidence is weak, I prefer leaving the row alone.

For the third pass I want a small lookup, findContainedValue, that takes the title and returns one entry or null. It requires that the name has no word character directly before or after it, and it keeps the longest name that passes. Length is a fair measure of specificity here: when one name contains another, as "Dark Red" contains "Red", the longer one describes the row more fully. "Dark Red Matte" then gets "Dark Red" in either list order, and "XL" gets nothing from "L" and "M".

Simply stopping at the first hit would be shorter, but it only swaps one dependence on order for another. Sorting options_list by length would also work, yet that list belongs to the dropdown too, and auto sync has no business reordering what the user sees. For the word test, \b is the obvious tool, but it misbehaves next to punctuation. A name such as "50+" at the end of a title has no word boundary after the plus sign, so it would never match. Negative lookarounds on \w state the rule directly and handle such names.

Names need trimming before they go into the pattern. Today "Red" with a trailing space is found in "Red Matte", because the space is part of the literal. Under the whole word rule the same literal would be followed directly by the M and be refused. Trimming the name avoids losing that match, and it turns a name of only spaces into an empty one, which the length check rejects. The row still receives the name exactly as the list holds it.

Ties need a decision as well. In "Red Tan" the names "Red" and "Tan" are equally long and neither is more specific. I keep the present outcome, where the later entry wins, by comparing with greater or equal. For the same reason the first two passes use FindLast: if two entries share a name, the later one is chosen today and remains the choice. What changes in those passes is only that a blank title is not looked up at all.

Some rows that are filled today will stay empty. "DarkRed" written as one word no longer yields "Red", and neither does "Red_Matte", since the underscore counts as a word character. I accept that, because the text gives no way to tell such a compound from a chance overlap like "L" in "XL". A decimal point still separates, so "5" is found in "1.5"; if "1.5" is also in the list, the longer name wins. Rows already filled wrongly by an earlier run are not revisited, because the unmatched check stays as it is.

The write into the row is the same pair of assignments in all three passes, so it moves into setRowValue, which does nothing when no entry is found. Each pass then reads as a search followed by an assignment, and the null case is settled in one spot. The comments on the passes have to follow: the remark about the inner loop stops being true, and the third pass no longer accepts a name appearing just anywhere in the title.

Tests should pin the third pass with "Dark Red Matte" against "Dark Red" and "Red" in both orders, "XL" against "L" and "M", and "Dark Red" against "Red" alone, which must still match. They should also cover a nameless entry placed last, which must leave an unrelated row untouched, a name with a trailing space, a name ending in a plus sign, and two equally long names. For the strict passes, a blank title beside a nameless entry must leave the row unmatched, and duplicate names must still give the later id.

@@ -244,50 +244,40 @@
                 foreach (System.Data.DataRowView rowView in dtg_option_value.Items)
                 {
                     // A grid row counts as unmatched while its ozon_option_value converts to 0 or
-                    // less. The inner loop does not break, so the last matching list item wins.
+                    // less. FindLast makes the last of several equal names win.
                     // Later passes skip rows that earlier passes filled.
                     if (genel.longConvert(rowView["ozon_option_value"].ToString()) <= 0)
                     {
-                        foreach (ComboBoxItemEx list_item in options_list)
+                        string title = rowView["o_option_value_name"].ToString();
+                        // A blank title would equal the name of a nameless list item.
+                        if (!String.IsNullOrWhiteSpace(title))
                         {
-                            if (rowView["o_option_value_name"].ToString() == list_item.name)
-                            {
-                                rowView["ozon_value_title"] = list_item.name;
-                                rowView["ozon_option_value"] = genel.longConvert(list_item.id);
-                            }
+                            setRowValue(rowView, options_list.FindLast(x => x.name == title));
                         }
                     }
                 }
                 // Second pass: compares the row's stored ozon_value_title with each list name,
-                // both passed through genel.stringConvert.
+                // both passed through genel.stringConvert. Rows without a stored title are left
+                // for the third pass.
                 foreach (System.Data.DataRowView rowView in dtg_option_value.Items)
                 {
                     if (genel.longConvert(rowView["ozon_option_value"].ToString()) <= 0)
                     {
-                        foreach (ComboBoxItemEx list_item in options_list)
+                        string stored_title = rowView["ozon_value_title"].ToString();
+                        if (!String.IsNullOrWhiteSpace(stored_title))
                         {
-                            if (genel.stringConvert(rowView["ozon_value_title"].ToString()) == genel.stringConvert(list_item.name))
-                            {
-                                rowView["ozon_value_title"] = list_item.name;
-                                rowView["ozon_option_value"] = genel.longConvert(list_item.id);
-                            }
+                            setRowValue(rowView, options_list.FindLast(x => genel.stringConvert(stored_title) == genel.stringConvert(x.name)));
                         }
                     }
                 }
-                // Third pass: the list name, escaped to a literal, only needs to appear somewhere
-                // in o_option_value_name, ignoring case. For example, "Red" matches "Dark Red".
+                // Third pass: the list name only needs to stand as whole words somewhere in
+                // o_option_value_name, ignoring case. For example, "Red" matches "Dark Red", but
+                // "L" does not match "XL". The longest matching name is taken.
                 foreach (System.Data.DataRowView rowView in dtg_option_value.Items)
                 {
                     if (genel.longConvert(rowView["ozon_option_value"].ToString()) <= 0)
                     {
-                        foreach (ComboBoxItemEx list_item in options_list)
-                        {
-                            if (System.Text.RegularExpressions.Regex.IsMatch(rowView["o_option_value_name"].ToString(), System.Text.RegularExpressions.Regex.Escape(list_item.name), System.Text.RegularExpressions.RegexOptions.IgnoreCase))
-                            {
-                                rowView["ozon_value_title"] = list_item.name;
-                                rowView["ozon_option_value"] = genel.longConvert(list_item.id);
-                            }
-                        }
+                        setRowValue(rowView, findContainedValue(rowView["o_option_value_name"].ToString()));
                     }
                 }
                 // All three passes change only the grid's DataRowViews; nothing here writes to the
@@ -299,6 +289,43 @@
                 // An exception from any of the three passes produces this same message.
                 MessageBox.Show("Değer bulunamadı");
             }
+        }
+
+        /// <summary>
+        /// The options_list entry whose name stands in title as whole words, ignoring case, or
+        /// null when there is none. The longest name wins, so "Dark Red Matte" gets "Dark Red" and
+        /// not "Red"; among names of equal length the last one wins. Nameless entries never match.
+        /// </summary>
+        ComboBoxItemEx findContainedValue(string title)
+        {
+            ComboBoxItemEx best = null;
+            int best_length = 0;
+            foreach (ComboBoxItemEx list_item in options_list)
+            {
+                string name = list_item.name.Trim();
+                if (name.Length == 0 || name.Length < best_length)
+                    continue;
+                // The lookarounds refuse a name that touches a further letter or digit. \b would
+                // not do, because it fails after a name that ends in a sign, such as "50+".
+                string pattern = @"(?<!\w)" + System.Text.RegularExpressions.Regex.Escape(name) + @"(?!\w)";
+                if (System.Text.RegularExpressions.Regex.IsMatch(title, pattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+                {
+                    best = list_item;
+                    best_length = name.Length;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Writes the matched value into the grid row; without a match the row stays as it is.
+        /// </summary>
+        void setRowValue(System.Data.DataRowView rowView, ComboBoxItemEx list_item)
+        {
+            if (list_item == null)
+                return;
+            rowView["ozon_value_title"] = list_item.name;
+            rowView["ozon_option_value"] = genel.longConvert(list_item.id);
         }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
